Grouped transfers always split a file list into at most two parallel groups, for every device and in both directions. A device that could serve more parallel transfers gains nothing from that, and one that copes badly with two at once cannot be held to a single group. Whoever creates the HTTP transporter should be able to choose the maximum number of groups, separately for uploads and downloads. A maximum below one should be refused at creation with an out-of-range argument error. Creating the transporter with only a device model must keep today's two-group split exactly.

Both grouped methods, DownloadMuitThread and UploadMultThead2, open with a local num set to 2 and derive everything else from it. The slice length groupNum is the file count divided by num, plus one if there is a remainder, and the loop walks the list in steps of that length. Each resulting slice goes to its own DownloadThread or UploadThread. So the degree of parallelism is a literal buried in two method bodies, and nothing outside them can influence it.

That is a real limit for a class built around one DeviceModel. How many simultaneous transfers are sensible depends on the device at the other end, and the object is already created per device: the device factory registers a new HttpFileTransporter under each device ID, passing only the model. The constructor is therefore the natural place to state the limit, since it belongs to the transporter's lifetime rather than to a single list of files.

I considered adding a parameter to Upload and Download instead. Those methods probably come from IFileTransporter, so a new argument would either leak into the interface or be unreachable for anyone holding the object through it. Reading the limit from DeviceModel is another route, but it would need a new member on a type that lives elsewhere and may well be stored or serialised. Optional constructor arguments avoid both problems and stay within this class.

The direction matters too. The class already keeps isOneTheardUpload and isOneTheardDownload as two flags, so it treats the two directions as independent choices. I follow that with two limits, uploadGroupCount and downloadGroupCount, both defaulting to a constant of 2. The existing creation with only the model keeps compiling and ends up with 2 for each direction, which is the value the literals hold now.

With the limit variable, keeping two copies of the slicing arithmetic makes little sense. The two blocks differ only in spacing and comments, and a later correction to one could easily miss the other. I move the calculation into one private static helper that takes the list and the limit and returns the slices. The code that follows in each method still iterates a local called group, so it needs no change.

The present slicing is also harder to read than it has to be. It keeps a second counter, step, that grows by groupNum on each pass, so that Take(step) followed by Skip(i) picks the right window. Skipping i items and then taking groupNum gives the same window without the extra counter, and a short last slice still falls out naturally because Take stops at the end of the list.

Take five files. Today groupNum is 5 / 2, which is 2, plus one for the remainder, so 3; the first pass yields items 0 to 2 and the second takes six and skips three, yielding items 3 and 4. Under the new code with the default limit, the length is again 3 and the slices are Skip(0).Take(3) and Skip(3).Take(3), the same two groups in the same order. With a download limit of 4, the length becomes 5 / 4 rounded up, which is 2, and the groups are items 0 to 1, items 2 to 3, and item 4 alone.

That last case shows that the limit is a maximum and not a promise: four are allowed and three are used. I looked at spreading the files as 2, 1, 1, 1 to use the fourth group, but the longest group would still hold two files, so by file count nothing is gained. It would also need different arithmetic from today's, and for the default I want identical slices. Rounding the length up already gives the shortest possible longest group. Where it pays off is a list such as eight files, which goes from two groups of four to four groups of two when the limit is 4.

The small edges hold. An empty list gives a length of zero, but the loop condition fails at once, so no group is produced and the zero step never matters. A null list still fails on reading Count, just as the download summary says. A limit larger than the list, say 10 for three files, gives 0 plus one for the remainder, so three groups of one file each. A limit of 1 gives a single group holding the whole list.

A limit of zero would divide by zero in the middle of a transfer, and a negative one would produce a nonsensical step. I reject both in the constructor with ArgumentOutOfRangeException naming the offending argument, so the mistake surfaces where the wrong number is supplied rather than at the first upload. I put no upper bound on the value, because nothing in this code suggests where it should lie; each group costs one thread, and the number of files caps the number of groups anyway.

One thing remains to be checked outside this class. On the .NET Framework, HTTP requests to one host are by default limited to two concurrent connections in client applications. If FileApi relies on that stack without raising the limit, more than two groups would start but probably queue for a connection. That does not affect the default of two, and it is a setting for the HTTP side, so I leave it alone here. The comments that speak of two groups do need to change, since they would otherwise contradict the configurable limit.

Tests should pin the default first: five files split 3 and 2, four files split 2 and 2, one file in a single group, and none for an empty list. Then a limit of 4 should give 2, 2, 1 for five files, with every item present exactly once and in order. Setting different limits for the two directions should show that each method reads its own value, and limits of 0 and -1 should throw on construction for either argument. The helper is private, so the slices would have to be observed through the transfers themselves or by widening its access for the test project.

@@ -1,6 +1,8 @@
 /*
  * Transfers lists of FileItem to and from one device through FileApi, either one file at a time or
- * split into up to two groups that run on their own threads, printing how long each transfer
+ * split into groups that run on their own threads, printing how long each transfer takes. The
+ * creator may set the maximum number of groups for each direction; it is two unless given. Each
+ * path prints its timings to the console, per file and for the whole call, so that is what it
  * takes. Both isOneTheard flags are initialized false, so Upload and Download take the grouped
  * path. Each group is wrapped in an UploadThread or DownloadThread object whose public isComplate
  * and isSuccess fields the caller polls until all groups finish. The call succeeds only if every
@@ -24,8 +26,24 @@
         /// </summary>
         private bool isOneTheardUpload = false;
         private bool isOneTheardDownload = false;
-        public HttpFileTransporter(DeviceModel model)
-        {
+        /// <summary>
+        /// Maximum number of groups per transfer when the creator does not choose one.
+        /// </summary>
+        private const int DefaultGroupCount = 2;
+        private readonly int uploadGroupCount;
+        private readonly int downloadGroupCount;
+        /// <summary>
+        /// uploadGroupCount and downloadGroupCount limit how many groups, and so how many threads,
+        /// one grouped Upload or Download may use. Both must be at least 1.
+        /// </summary>
+        public HttpFileTransporter(DeviceModel model, int uploadGroupCount = DefaultGroupCount, int downloadGroupCount = DefaultGroupCount)
+        {
+            if (uploadGroupCount < 1)
+                throw new ArgumentOutOfRangeException("uploadGroupCount");
+            if (downloadGroupCount < 1)
+                throw new ArgumentOutOfRangeException("downloadGroupCount");
+            this.uploadGroupCount = uploadGroupCount;
+            this.downloadGroupCount = downloadGroupCount;
             this.model = model;
         }
         /// <summary>
@@ -80,22 +98,7 @@
         /// </summary>
         public bool DownloadMuitThread(List<FileItem> fileItemList)
         {
-            var num = 2;
-            // groupNum is Count/2 rounded up, so there are never more than two groups. 5 files
-            // give 3, 4 files give 2, and 1 file gives 1, which makes a single group.
-            var groupNum = Convert.ToInt32(fileItemList.Count / num);
-            if (fileItemList.Count % num > 0) groupNum++;
-            var step = groupNum;
-            List<List<FileItem>> group = new List<List<FileItem>>();
-            for (int i = 0; i < fileItemList.Count; i += groupNum)
-            {
-               // step grows by groupNum each pass, so Take(step).Skip(i) is the slice from i up to
-               // i+groupNum. For 5 files this gives items 0-2, then Take(6).Skip(3), which is
-               // items 3-4.
-               var itemsgroup =  fileItemList.Take(step ).Skip(i).ToList();
-                step = step + groupNum;
-                group.Add(itemsgroup);
-            }
+            List<List<FileItem>> group = SplitIntoGroups(fileItemList, downloadGroupCount);
             var list = new List<DownloadThread>();
             foreach (var items in group)
             {
@@ -119,6 +122,26 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive slices in list order, at most groupCount of them. An
+        /// empty list gives no slices.
+        /// </summary>
+        private static List<List<FileItem>> SplitIntoGroups(List<FileItem> fileItemList, int groupCount)
+        {
+            // groupNum is the slice length, Count/groupCount rounded up, so there are never more
+            // than groupCount slices. 5 files give 3+2 for a groupCount of 2, and 2+2+1 for a
+            // groupCount of 4.
+            var groupNum = fileItemList.Count / groupCount;
+            if (fileItemList.Count % groupCount > 0) groupNum++;
+            List<List<FileItem>> group = new List<List<FileItem>>();
+            for (int i = 0; i < fileItemList.Count; i += groupNum)
+            {
+                group.Add(fileItemList.Skip(i).Take(groupNum).ToList());
+            }
+            return group;
+        }
+
         public void Relase()
         {
 
@@ -161,25 +184,13 @@
         }
 
         /// <summary>
-        /// Uses the same two-group split and polling as DownloadMuitThread, with UploadThread
+        /// Uses the same split and polling as DownloadMuitThread, with up to uploadGroupCount UploadThread
         /// workers.
         /// </summary>
         public bool UploadMultThead2(List<FileItem> fileItemList)
         {
 
-            var num = 2;
-            var groupNum = Convert.ToInt32(fileItemList.Count / num);
-            if (fileItemList.Count % num > 0) groupNum++;
-
-
-            var step = groupNum;
-            List<List<FileItem>> group = new List<List<FileItem>>();
-            for (int i = 0; i < fileItemList.Count; i += groupNum)
-            {
-                var itemsgroup = fileItemList.Take(step).Skip(i).ToList();
-                step = step + groupNum;
-                group.Add(itemsgroup);
-            }
+            List<List<FileItem>> group = SplitIntoGroups(fileItemList, uploadGroupCount);
             var list = new List<UploadThread>();
             foreach (var items in group)
             {
